The menus example builds each of its table listings by hand: the same print-and-format call is repeated six times, and the choice between refused, empty and filled results sits in one long nested conditional. That makes the example hard to read and its listings easy to let drift apart. Make the listing logic simple and stated once, with the console output unchanged.

Six of the statements in Run have the same shape: a label, a colon, and Rows applied to a DataTable that a MenuFavriteWrapper call returns, with the name of the column to print. Each one carries its own format string and nests the wrapper call inside Rows inside Console.WriteLine. In an example, the wrapper call is the thing a reader wants to see, and here it is the most deeply buried part. Rows itself packs three outcomes into one chained conditional expression on a single long line, so the difference between a null table and an empty one is easy to miss.

Rows has no purpose apart from feeding those six prints, so I let the helper do the printing too. It becomes Show, which takes the label, the table and the column, picks the text with a plain if / else if / else, and writes the line. I could keep Rows and only add a small method for the favourites listing, since that statement occurs twice word for word, but the four other listings would still repeat the same wrapping. A helper that also makes the wrapper call would go too far the other way: it would hide which method each step demonstrates. The three lines that report adding or deleting a favourite print the result of the call directly instead of a table, so they stay as they are.

With parent "2000" and a null table, the first listing gives "menus under 2000: (refused)" today. Under Show the label is "menus under 2000", the null branch picks "(refused)", and the "{0}: {1}" format yields the same line. If the favourites table comes back with no rows, the present code prints "favourites: (none)", and Show reaches the same text through its second branch. A filled table still goes through the same string.Join over MenuID and the chosen column, in table order.

The label must be passed as a format argument and not joined into the format string. Parent and menu are run-time strings, and a value such as "{x}" would otherwise be read as a placeholder and throw a FormatException. Today those values are arguments as well, so they print literally, and that has to hold. The null check also has to come before Rows.Count is read, as it does now. The wrapper call is still evaluated before anything is written for its line, so the order of calls and output does not move, and if a call throws, its label is not printed first.

The program starts this example through Menus.Run(args), whose signature I leave alone, and Rows is private, so no caller has to change. A test should pin the console text for a null table, an empty table and a table with two rows, including the ", " separator, and also a label that contains braces. Comparing the whole output of a run on the same data before and after would cover the six labels, of which "menus under 2000 (IsFavorite)" is the easiest to get wrong.

@@ -14,9 +14,16 @@
     /// </summary>
     static class Menus
     {
-        static string Rows(DataTable table, string column)
+        static void Show(string label, DataTable table, string column)
         {
-            return table == null ? "(refused)" : table.Rows.Count == 0 ? "(none)" : string.Join(", ", table.Rows.Cast<DataRow>().Select(r => r["MenuID"] + " " + r[column]));
+            string rows;
+            if (table == null)
+                rows = "(refused)";
+            else if (table.Rows.Count == 0)
+                rows = "(none)";
+            else
+                rows = string.Join(", ", table.Rows.Cast<DataRow>().Select(r => r["MenuID"] + " " + r[column]));
+            Console.WriteLine("{0}: {1}", label, rows);
         }
 
         public static void Run(string[] args)
@@ -30,14 +37,14 @@
                 + " ('4100', '4000', 'Account Management', '/webapp/Accounts.aspx', '/help/accounts.htm', 7), ('4200', '4000', 'License Management', '/webapp/License.aspx', '/help/license.htm', 8)");
             string root = Sql.Scalar(connection, "SELECT Guid FROM tb_Account WHERE ID = 'root'").Trim();
 
-            Console.WriteLine("menus under {0}: {1}", parent, Rows(MenuFavriteWrapper.GetUserMenu(connection, root, parent, null), "MenuName"));
-            Console.WriteLine("menu {0} under {1}: {2}", menu, parent, Rows(MenuFavriteWrapper.GetUserMenu(connection, root, parent, menu), "MenuURL"));
-            Console.WriteLine("help of {0}: {1}", menu, Rows(MenuFavriteWrapper.GetUserHelp(connection, root, menu), "HelpURL"));
+            Show("menus under " + parent, MenuFavriteWrapper.GetUserMenu(connection, root, parent, null), "MenuName");
+            Show("menu " + menu + " under " + parent, MenuFavriteWrapper.GetUserMenu(connection, root, parent, menu), "MenuURL");
+            Show("help of " + menu, MenuFavriteWrapper.GetUserHelp(connection, root, menu), "HelpURL");
             Console.WriteLine("add {0} to root's favourites: {1}", menu, MenuFavriteWrapper.AddLinkToFavorite(connection, root, menu));
-            Console.WriteLine("favourites: {0}", Rows(MenuFavriteWrapper.GetUserFavoriteMenu(connection, root), "MenuName"));
-            Console.WriteLine("menus under {0} (IsFavorite): {1}", parent, Rows(MenuFavriteWrapper.GetUserMenu(connection, root, parent, null), "IsFavorite"));
+            Show("favourites", MenuFavriteWrapper.GetUserFavoriteMenu(connection, root), "MenuName");
+            Show("menus under " + parent + " (IsFavorite)", MenuFavriteWrapper.GetUserMenu(connection, root, parent, null), "IsFavorite");
             Console.WriteLine("delete {0} from the favourites: {1}", menu, MenuFavriteWrapper.DeleteLinkFromFavorite(connection, root, menu));
-            Console.WriteLine("favourites: {0}", Rows(MenuFavriteWrapper.GetUserFavoriteMenu(connection, root), "MenuName"));
+            Show("favourites", MenuFavriteWrapper.GetUserFavoriteMenu(connection, root), "MenuName");
             Console.WriteLine("add the unknown menu 9999: {0}", MenuFavriteWrapper.AddLinkToFavorite(connection, root, "9999"));
         }
     }
